When a mix has two or more colours, Prints As lets two of them print with the same look and says nothing, so they cannot be told apart on paper. The card should show which looks other colours already use and point out colours that print alike, without forbidding it.

The Prints As pane goes through the colours of the mix one at a time. For each it offers every look as a tile that knows only whether it is this colour's current look. `MkTile` is given null for its sub line and for its tone, so nothing ties one colour's choice to another's. The Prints As part is no more help: it shows a line made by `PrintsAs.Line` and passes null as its tip. To find two colours that share a look, I have to read every caption in the pane and compare them myself.

`MkTile` already takes a sub line and a tone, so the pane can carry the information where the choice is made. I resolve the mix once into a list, and each tile names the other colours whose look matches its own, as "also" plus their names. The tone is amber only when the tile is the current look, because that is a real clash; on any other tile the line only says the look is taken. Refusing the pick would be wrong, since two colours may be meant to print alike and swapping two looks passes through a shared one. For the same reason the part does not report itself as broken and only gains a tip, so the clash can be learned before the pane is opened.

Take Charcoal and Buff, both resolved to the same look. At present that look's tile is lit under each colour with no sub line, and the part has no tip. With the change, the tile under Charcoal reads "also Buff", the one under Buff reads "also Charcoal", both with the amber tone, and the part's tip says that colours of this mix print alike. If Buff moves to a look of its own, the tip goes back to null, and Buff's new look reads "also Buff" under Charcoal without amber.

Looks are compared through `PrintsAs.Norm` and without regard to case, as the lit state already is, so the marks cannot disagree with it. A colour is left out of its own tiles by its `Id`; I assume ids are distinct within a mix, which still has to be checked. Several sharers are joined with commas, so a tile may grow wider with long names. A colour without a name shows as "?", as its caption does. The stored value is untouched and the pick still goes through `HvPrintsPick` with the same arguments. A test should pin down three colours with two alike, all distinct, and keys that differ only in case.

@@ -232,16 +232,22 @@
         {
             var cols = PrintsColours();
             if (cols.Count < 2) return null;
-            return PartRow("Prints As", PrintsAs.Line(cols, PrintsStoredOrDraft()), _part == PrintsPart, _paDraft != null, false, true,
-                () => { _part = _part == PrintsPart ? null : PrintsPart; BuildRefBody(); }, null);
-        }
-
-        // The Prints As pane: for each colour of the mix, the looks it can print as.
+            string stored = PrintsStoredOrDraft();
+            var looks = PrintsAs.Resolve(cols, stored).Select(kv => PrintsAs.Norm(kv.Value)).ToList();
+            bool alike = looks.Distinct(StringComparer.OrdinalIgnoreCase).Count() < looks.Count;
+            return PartRow("Prints As", PrintsAs.Line(cols, stored), _part == PrintsPart, _paDraft != null, false, true,
+                () => { _part = _part == PrintsPart ? null : PrintsPart; BuildRefBody(); },
+                alike ? "Colours of this mix print alike." : null);
+        }
+
+        // The Prints As pane: for each colour of the mix, the looks it can print as, each naming the
+        // other colours that print as it now (amber on the colour's own look).
         private UIElement PrintsPane()
         {
             var cols = PrintsColours();
             var inner = new StackPanel();
-            foreach (var kv in PrintsAs.Resolve(cols, PrintsStoredOrDraft()))
+            var now = PrintsAs.Resolve(cols, PrintsStoredOrDraft()).ToList();
+            foreach (var kv in now)
             {
                 var id = kv.Key.Id;
                 inner.Children.Add(PartCap((kv.Key.Name ?? "?").ToUpperInvariant() + " · prints as " + PrintsAs.Words(kv.Value)));
@@ -252,7 +258,11 @@
                     bool on = string.Equals(PrintsAs.Norm(kv.Value), PrintsAs.Norm(key), StringComparison.OrdinalIgnoreCase);
                     var sample = PrintsAsLook.Sample(key);
                     sample.Height = 18; sample.Width = 32;
-                    wrap.Children.Add(MkTile(sample, name[1], null, on, null, () => HvPrintsPick(cols, id, key)));
+                    var also = string.Join(", ", now
+                        .Where(o => !Equals(o.Key.Id, id) && string.Equals(PrintsAs.Norm(o.Value), PrintsAs.Norm(key), StringComparison.OrdinalIgnoreCase))
+                        .Select(o => o.Key.Name ?? "?"));
+                    wrap.Children.Add(MkTile(sample, name[1], also.Length == 0 ? null : "also " + also, on, on ? "amber" : null,
+                        () => HvPrintsPick(cols, id, key)));
                 }
                 inner.Children.Add(wrap);
             }
